When no active symbol is set, the drawing settings can mark only one element as active by UID. An active symbol can mark several elements, but only if they share that symbol. A user who picks two or three unrelated elements therefore cannot see them all highlighted together.

Allow further elements to be marked active by UID alongside the current one, with a way to take one back and to drop them all. Marked elements should get the same fill and label colours as the active element. An active symbol must keep its precedence, and drawings that mark nothing extra must look as they do now.

SetFillBrush is called per element and decides two brushes, one for the fill and one for the label. It has two branches. With a non-empty SymbolAktywnegoElementu it compares symbols; otherwise it compares UIDAktywnegoElementu with the uid passed in. Both branches then pick BrushActive on a match, and BrushNoActive or BrushMain when there is none.

The limit comes from the UID branch holding a single string. A symbol may be shared, so the symbol branch can mark several elements, as the comment there says. A UID presumably belongs to one element, so that branch marks one at most in normal use. Nothing in the settings can express "these three elements, whatever their symbols are", and calling code would have to work around it element by element, for instance by reassigning UIDAktywnegoElementu before each SetFillBrush call or overwriting the brushes after it.

I want to keep UIDAktywnegoElementu exactly as it is and put a set of additional UIDs beside it. Turning the property into a list would break whoever assigns a string to it, and packing several UIDs into that string with a separator would change what an equality test means and make some UIDs ambiguous. A separate HashSet of strings leaves the old property with its old meaning, and its default comparer is ordinal, just like the == used on strings now, so the two ways of matching agree on case and accents.

Callers need three operations: add a UID, take one back, and clear them all. I prefer small methods to exposing the set, because the add method has a rule to enforce: it refuses a null or empty UID. If an empty one got in, every element drawn with an empty UID would turn active at once. Add and remove return a bool saying whether the set changed, which makes a toggle on a repeated pick easy to write in the calling control without a separate query.

I considered having an assignment to UIDAktywnegoElementu clear the additional UIDs, since a plain pick often replaces a multiple one. I decide against it. The setter is a bare assignment today, and a hidden side effect would make the order of calls matter: adding a UID and then setting the main one would silently lose the first. The caller who wants a fresh selection clears explicitly.

The precedence of the symbol stays. While SymbolAktywnegoElementu is non-empty, the additional UIDs are ignored, just as the single UID is ignored now. Mixing the modes would highlight elements outside the chosen symbol, which would change what choosing a symbol means. The UIDs are not lost, though; once the symbol is emptied again, they take effect on the next SetFillBrush call.

Since the match now has more to say, I move it into one private method and let SetFillBrush choose the brushes from its answer. At present the same comparison is written twice in each branch, once per brush, and adding the set lookup in place would mean writing it twice as well, with the risk that a fill and its label disagree someday. With one answer per element both brushes always follow the same decision. The explanation of precedence moves to that method, and the opening comment of the file mentions the additional UIDs, as does the constructor's summary, which says they start empty.

Take an empty symbol, UIDAktywnegoElementu equal to "u1", and an element with uid "u2" and slupek true. Today "u1" == "u2" is false, so the fill becomes BrushNoActive, which has just been set to BrushNoActiveSlup, and the label becomes BrushMain. After "u2" is added, the set lookup succeeds and both brushes become BrushActive, while an element "u3" still gets the BrushNoActiveSlup fill and BrushMain label. If SymbolAktywnegoElementu is then "A" and element "u2" has symbol "B", it is inactive in both versions.

One oddity has to survive. If UIDAktywnegoElementu has never been assigned it is null, and an element passed with a null uid matches it today and is drawn active. I keep that comparison first and unchanged, so the result is the same. For other elements the lookup in an empty set is simply false, so settings that never add a UID choose the same brushes as before. That covers the printing service, which creates its own settings instance and calls FillBrushesForPrinting; that method has no part in this.

A test should pin down that an added UID yields BrushActive for both brushes, that the main UID stays active beside it, and that removing or clearing brings back the inactive pair. It should also check that an empty UID is refused, that adding the same one twice returns false the second time, and that a non-empty symbol overrides an added UID. Highlighting several elements on screen still needs the control that handles picking to call these methods, which is separate work.

@@ -2,8 +2,10 @@
  * Holds the brushes and the active-element symbol and UID that drawing code reads, plus two sizing
  * values used by LinaGruntu. SetFillBrush is called per element to choose its two fill brushes, so
  * those brushes reflect the most recent call. FillBrushesForPrinting sets both to the main brush
- * until the next SetFillBrush.
+ * until the next SetFillBrush. Besides the one active UID, any number of additional UIDs can be
+ * marked active, so that several unrelated elements are highlighted together.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace TelmeRo.Drawing
@@ -17,6 +19,7 @@
         private Brush brushNoActiveNieSlup;
         private string symbolAktywnegoElementu;
         private string uidAktywnegoElementu;
+        private readonly HashSet<string> dodatkoweAktywneUID = new HashSet<string>();
         private Brush fillWidokZGoryWypelnienieBrush;
         private Brush fillEtykietaSymboluBrush;
         private Brush brushKotwica;
@@ -65,6 +68,30 @@
         }
 
         /// <summary>
+        /// Marks one more element as active next to UIDAktywnegoElementu. A null or empty UID is
+        /// refused, because an empty one would mark every element drawn with an empty UID. Returns
+        /// true when the UID was added, false when it was refused or already there.
+        /// </summary>
+        public bool DodajAktywnyUID(string uid)
+        {
+            return !string.IsNullOrEmpty(uid) && dodatkoweAktywneUID.Add(uid);
+        }
+
+        /// <summary>
+        /// Takes back a UID given to DodajAktywnyUID and returns true when it was there.
+        /// UIDAktywnegoElementu is not touched.
+        /// </summary>
+        public bool UsunAktywnyUID(string uid)
+        {
+            return dodatkoweAktywneUID.Remove(uid);
+        }
+
+        public void WyczyscDodatkoweAktywneUID()
+        {
+            dodatkoweAktywneUID.Clear();
+        }
+
+        /// <summary>
         /// Model-unit level of the reference line in LinaGruntu, which scales it by the drawing
         /// ratio.
         /// </summary>
@@ -102,7 +129,7 @@
 
         /// <summary>
         /// The two fill brushes, the active symbol and UID, and DoIndywidualnegoOpracowania are not
-        /// set here, so they stay null until assigned.
+        /// set here, so they stay null until assigned. The additional active UIDs start empty.
         /// </summary>
         private WidokMainSetting()
         {
@@ -132,20 +159,26 @@
             // depending on the last slupek value passed.
             BrushNoActive = slupek ? BrushNoActiveSlup : BrushNoActiveNieSlup;
 
-            // A non-empty active symbol takes precedence and matches by symbol, which can mark
-            // several elements; otherwise matching is by UID. E.g. active symbol A with element A
-            // gives a red fill and red label, while element B with slupek true gives a light gray
-            // fill and a black label.
+            // E.g. active symbol A with element A gives a red fill and red label, while element B
+            // with slupek true gives a light gray fill and a black label.
+            var aktywny = CzyAktywny(symbol, uid);
+            FillWidokZGoryWypelnienieBrush = aktywny ? BrushActive : BrushNoActive;
+            FillEtykietaSymboluBrush = aktywny ? BrushActive : BrushMain;
+        }
+
+        /// <summary>
+        /// A non-empty active symbol takes precedence and matches by symbol, which can mark several
+        /// elements; all UIDs are then ignored. Otherwise an element is active when its UID is
+        /// UIDAktywnegoElementu or one of the additional active UIDs.
+        /// </summary>
+        private bool CzyAktywny(string symbol, string uid)
+        {
             if (!string.IsNullOrEmpty(SymbolAktywnegoElementu))
             {
-                FillWidokZGoryWypelnienieBrush = SymbolAktywnegoElementu == symbol ? BrushActive : BrushNoActive;
-                FillEtykietaSymboluBrush = SymbolAktywnegoElementu == symbol ? BrushActive : BrushMain;
+                return SymbolAktywnegoElementu == symbol;
             }
-            else
-            {
-                FillWidokZGoryWypelnienieBrush = UIDAktywnegoElementu == uid ? BrushActive : BrushNoActive;
-                FillEtykietaSymboluBrush = UIDAktywnegoElementu == uid ? BrushActive : BrushMain;
-            }
+
+            return UIDAktywnegoElementu == uid || dodatkoweAktywneUID.Contains(uid);
         }
 
     }
